The host only shows an output's value at the moment the module gives it, and never echoes what was set on an input. Once a session has run for a while, there is no way to ask what a signal currently holds without scrolling back through everything printed. I want the line "? NAME" to print the named input, parameter or output in the usual "NAME value" form, with its last value. A bare "?" should print every joined signal that way, in join order. A signal with no known value yet prints as its name alone. An unknown name should fail clearly.

Today `Apply` splits the line once on a space and looks the first word up in `inputs`. It then parses the rest and calls `Set` or assigns `Value` on what it finds. Outputs are handled only in `Join`, where a lambda on `Given` formats the value, escaping CR and LF, and passes it to `print`. Nothing is kept. The host forgets each value as soon as it has been printed, and it never prints what was set on an input.

So a user driving the module by hand, or a test building up state line by line, cannot ask "what does the module say on output X now?" The only record is the stream of printed lines. A line like "? CEC_IN_ON" fails today with a KeyNotFoundException whose message is "no input or parameter named ?". No module field can be called "?", so giving that first word a meaning changes nothing a caller relies on. Every "NAME value" line still takes exactly the same path.

The host needs memory. I add a `values` dictionary keyed by the same joined names ("NAME" or "NAME[i]"), plus a `names` list in join order. The list exists because a bare "?" should report signals in the order they were joined. Enumeration order of a `Dictionary` is not something I want to depend on. In `Join`, both outputs and inputs or parameters go into `names`. The `Given` handler stores the value in `values` before printing it.

For inputs I record the value that `Apply` actually sends. I wrap each argument in a small generic `Remember` that stores and returns it, so every case of the switch stays one statement and keeps its types. `Set` still gets a `ushort` or a `string`, and `parameter.Value` still gets a `ushort`. The serial case stores the string after `\r` and `\n` have been turned into real CR and LF. I considered reading the current value back from the signal objects instead. That would rest on getters I have no other use for in this file, and it would not cover outputs anyway. Recording what passes through the host uses only what the file already calls.

Printing has to look the same whether a value comes from `Given` or from a query. So I move the escaping into a static `Format( name, value )` and call it from both places. The printed text of an output stays exactly as it is today: name, space, and the value with CR and LF shown as `\r` and `\n`, or the value itself if it is not a string.

Query handling sits at the top of `Apply`, before the lookup. When the first word is "?", the rest of the line is trimmed. If it is empty, every name in `names` is reported. If it is a known name, that one is reported. Otherwise it throws a KeyNotFoundException saying "no input, parameter or output named " plus the name, since outputs can now be named as well. A name with nothing recorded prints on its own, with no trailing space, so it is clear that no value has been seen yet. One case will often give that: values the module gives during `LogosSplusInitialize` arrive before `Join` subscribes, so they are neither printed today nor remembered.

Example: after "CEC_IN_ON 3", the line "? CEC_IN_ON" prints "CEC_IN_ON 3" where it used to throw. For a serial input, "NAME a\r" sets the string "a" followed by a real CR. "? NAME" then prints "NAME a\r" with the escape written out, the same text that was typed. Asking "? VIDEOSWITCH_OUTPUT_SELECT[3]" before anything was set prints just "VIDEOSWITCH_OUTPUT_SELECT[3]".

There are some edges to keep in mind. `Remember` runs before `Set`, so a `Set` that throws would still leave the value recorded. Parse failures happen before `Remember` is called, though, so a bad number is never stored. Signals that are neither of the four input kinds are still skipped by the switch and never recorded, as before. Callers need no change: `Program` keeps passing lines straight through, and the tests' `printed.Add` simply receives the extra lines that queries produce.

A test should pin down several things. A query after setting a digital input, an analog input and a serial input with `\r` must print each value in its input form. A query on an output must report the last value given. A name never touched must come back bare. A bare "?" must list everything in join order. An unknown name after "?" must raise KeyNotFoundException with the new message. Lines that do not start with "?" must print nothing more than they do now.

@@ -12,11 +12,15 @@
     /// Does the control system's part for one module: creates and initializes it, joins its signals
     /// by the names the module gives them, sets its inputs and parameters from lines such as
     /// "CEC_IN_ON 3" or "VIDEOSWITCH_OUTPUT_SELECT[3] 5", and hands each value that the module gives
-    /// an output to print as "NAME value" or "NAME[i] value".
+    /// an output to print as "NAME value" or "NAME[i] value". A line "? NAME" prints the named input,
+    /// parameter or output the same way with the last value set or given, and a bare "?" prints all of
+    /// them in the order they were joined; a signal with no value yet prints as its name alone.
     /// </summary>
     public class Host
     {
         readonly Dictionary<string, object> inputs = new Dictionary<string, object>();
+        readonly Dictionary<string, object> values = new Dictionary<string, object>();
+        readonly List<string> names = new List<string>();
         readonly Action<string> print;
 
         public Host( string module, Action<string> print )
@@ -48,28 +52,73 @@
         void Join( string name, object signal )
         {
             if ( signal is OutputSignal output )
-                output.Given += value => print( name + " " + ( value is string text ? text.Replace( "\r", "\\r" ).Replace( "\n", "\\n" ) : value ) );
+            {
+                names.Add( name );
+                output.Given += value =>
+                {
+                    values[name] = value;
+                    print( Format( name, value ) );
+                };
+            }
             else if ( signal is InputSignal || signal is UShortParameter )
+            {
+                names.Add( name );
                 inputs[name] = signal;
+            }
+        }
+
+        static string Format( string name, object value )
+        {
+            return name + " " + ( value is string text ? text.Replace( "\r", "\\r" ).Replace( "\n", "\\n" ) : value );
         }
 
         /// <summary>
         /// Sets the input or parameter that the line names: a number for a digital or analog input or a
         /// parameter, and for a serial input the rest of the line, in which \r and \n stand for CR and LF.
+        /// A line "? NAME" or "?" instead prints the last value of the named signal or of all signals.
         /// </summary>
         public void Apply( string line )
         {
             string[] parts = line.Split( ' ', 2 );
             string value = parts.Length > 1 ? parts[1] : "";
+            if ( parts[0] == "?" )
+            {
+                Query( value.Trim() );
+                return;
+            }
             if ( !inputs.TryGetValue( parts[0], out object input ) )
                 throw new KeyNotFoundException( "no input or parameter named " + parts[0] );
             switch ( input )
             {
-                case DigitalInput digital: digital.Set( ushort.Parse( value ) ); break;
-                case AnalogInput analog: analog.Set( ushort.Parse( value ) ); break;
-                case StringInput serial: serial.Set( value.Replace( "\\r", "\r" ).Replace( "\\n", "\n" ) ); break;
-                case UShortParameter parameter: parameter.Value = ushort.Parse( value ); break;
+                case DigitalInput digital: digital.Set( Remember( parts[0], ushort.Parse( value ) ) ); break;
+                case AnalogInput analog: analog.Set( Remember( parts[0], ushort.Parse( value ) ) ); break;
+                case StringInput serial: serial.Set( Remember( parts[0], value.Replace( "\\r", "\r" ).Replace( "\\n", "\n" ) ) ); break;
+                case UShortParameter parameter: parameter.Value = Remember( parts[0], ushort.Parse( value ) ); break;
             }
+        }
+
+        T Remember<T>( string name, T value )
+        {
+            values[name] = value;
+            return value;
+        }
+
+        void Query( string name )
+        {
+            if ( name.Length == 0 )
+            {
+                foreach ( string known in names )
+                    Report( known );
+            }
+            else if ( names.Contains( name ) )
+                Report( name );
+            else
+                throw new KeyNotFoundException( "no input, parameter or output named " + name );
+        }
+
+        void Report( string name )
+        {
+            print( values.TryGetValue( name, out object value ) ? Format( name, value ) : name );
         }
     }
 }
